The cutscene and HUD tests leave several paths untested. Walks are only checked going right. Hide and show are each called once, from rest. Ending a cutscene early is never checked against the Start and End events, or against the active flag. A HUD that hides twice, or is shown again part way through hiding, could drift off its two positions, and a walk to the left could overshoot, without any test failing. I want cases that pin each of these down, so regressions in CutsceneManager, CutsceneOverride and UI_Hider show up here.

The file tests three pieces. CutsceneOverride walks the player to a point and takes control away while it does so. CutsceneManager plays scene actions relative to a root and hands control back at the end. UI_Hider slides a HUD between its start position and a hidden offset, or a hidden point in world space. The tests that exist follow each piece along one happy path. They leave the neighbouring paths open, and those are the ones most likely to break quietly.

On the movement side, every walk in the file goes toward larger x or downward. Walker(1, 2) walks to x 2. Walker(0, 5) walks to (3, 2) and then down. Walker(0, 2) walks toward x 1. A walker that compares its position against the target in only one direction, or that clamps its step on only one side, would pass all of these and still overshoot a target to its left. I want a walk that starts at x 2 and goes to x 1 at speed 2. That takes 0.5 s. After Seconds(0.25f) the player should be roughly half way, inside 1.3 to 1.7. At that moment walker.isMoving should be true and duo.isPlayer false. After another second the player should sit between 1 and 1.05, with isMoving false and control back. The range is narrower on the side away from the start, so an overshoot past x 1 fails the test.

The same test also checks the walk mid-flight, which nothing checks today for a walk outside a cutscene. In AWalkOutsideACutsceneHandsControlBackAndKeepsItsPoint, the only check after the first two frames is that duo.isPlayer is false. I want walker.isMoving and walker.isActive to be true at that point too. The test already asserts isActive false at the end, so asserting it true while walking shows that the flag actually changes. A flag that is always false would pass the test as it stands.

On the cutscene side, EndingACutsceneMidWalkStopsTheWalkAndHandsControlBack calls EndCutscene after five frames. It then checks position, isMoving and duo.isPlayer. It never checks that the cutscene was running before the call or that it stopped being active afterwards. I want walker.isMoving and cutsceneActive to be true just before EndCutscene, and cutsceneActive to be false after it. The first test already asserts cutsceneActive false after a dialogue ends, so the mid-walk case should hold to the same rule.

NextPlaysEachSceneCutsLongWalksAndEndsWithItsEvents checks after the first walk that isPlaying is false and the player has no control. It does not say whether the cutscene as a whole is still active in that gap between actions. The intended state is clearly that it is: Next is still expected to play the second action and later to end the cutscene. So I want cutsceneActive to be true there. That separates "no action is playing" from "no cutscene is running", which is exactly what those two flags exist to tell apart.

The Start and End events are counted only in that one test, and only on the path where the cutscene ends through Next. I want a second case that subscribes the same way and plays two actions. Right after Play it should expect (1, 0), because that test's counts suggest Play raising Start once before any Next. It then ends the cutscene early with EndCutscene and expects (1, 1), with cutsceneActive false and control returned. The point is that cutting a cutscene short still raises End exactly once, and never raises Start for the action that was skipped. I am assuming Start fires during the Play call itself, as the existing counts suggest. That still has to be confirmed when the test first runs.

On the HUD side, six checks use the same literal form, Assert.Equal(new Vector3(0, y, 0), hud.transform.position). I am about to add roughly a dozen more. A small static helper, AssertHudAt(hud, y), next to Hider keeps the new cases readable. The HUD from Hider always sits at x 0, so only the height varies. I am leaving the existing assertions as they are. The helper performs the same exact Vector3 comparison, so nothing gets looser.

The local-space starting-hidden case is missing. The Hider doc comment says a HUD at y 5 hides at y 7. But startHidden is tested only in world space, where the HUD starts at the absolute point (0, 2). I want the mirror case: Hider(5) with startHidden true and useWorldSpace left unset. After one frame it should be at y 7, and after Show and half a second it should be back at y 5. Without this, a hider that treated startHidden as always absolute would pass, and a local HUD would appear at y 2.

Repeated calls are the next gap. In local space the hidden position is an offset. The natural mistake is to apply that offset to wherever the HUD is now, rather than to where it started. Under that mistake a first Hide takes the HUD from 5 to 7 and a second Hide takes it to 9. Nothing in the present lines calls Hide twice, so the mistake would go unnoticed. One new case hides, waits, checks y 7, hides again, checks y 7 again, then shows and checks y 5. Another shows a HUD that is already shown and expects it to stay at y 5. In world space I extend the existing test with one more Hide after the HUD already sits at (0, 2), and expect it to stay there.

The subtler case is a reversal. The HUD starts hiding and gets one 0.03 s frame, so it sits somewhere between 5 and 7. Show is then called. The HUD should return to y 5, and a following Hide should land on y 7. If Show or Hide recorded the HUD's current position as the new start, that later Hide would end up somewhere above 7. I deliberately do not assert the exact height after that single frame. The tests only show that ten 0.03 s frames are enough to finish a hide, so the true duration could be anything up to 0.3 s. An exact midpoint would rest on a number the file does not give.

I considered folding all of the hider cases into one large test. I considered the same for putting the leftward walk inside the existing walker test. Separate facts with descriptive names match the style of the file, where every test name states its expectation as a sentence. They also mean a failure points straight at the broken behaviour, instead of at the first of several assertions.

For timing I keep to the budgets the file already relies on. Seconds(0.5f) is enough for any show or hide, because ten 0.03 s frames already suffice. For the walks, the speeds and distances give exact durations: 0.5 s for one unit at speed 2. That leaves the middle checks a wide margin and the final checks tight ones. All the new cases call only helpers and members the file already uses in the same way, so nothing new has to be imported.

Finally, the header comment describes what the file covers, so I extend it with a sentence about walks in both directions, early endings and their events, and repeated or reversed hide and show calls. The Hider doc comment stays true as written, and the new helper gets its own short summary.

@@ -3,7 +3,9 @@
  * control away while it does. CutsceneManager plays scene actions relative to a root and hands
  * control back when the cutscene ends. UI_Hider slides a HUD object to a hidden offset or point
  * and back. Walker builds the player and walker used by the movement tests, and Hider builds a HUD
- * with linear curves.
+ * with linear curves. Further cases cover walks in both directions, cutscenes cut short and their
+ * Start and End events, and repeated or reversed hide and show calls, which must always land on
+ * the same two positions instead of drifting.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,6 +37,13 @@
 		return hider;
 	}
 
+	/// <summary>
+	/// A HUD made by Hider stays on x 0, so only its height needs checking.
+	/// </summary>
+	static void AssertHudAt(UI_Hider hud, float y) {
+		Assert.Equal(new Vector3(0, y, 0), hud.transform.position);
+	}
+
 	[Fact]
 	public void TalkingToTheGuardWalksThePlayerToHimAndHidesTheHud() {
 		Walker(1, 2);
@@ -80,6 +89,8 @@
 		Seconds(1);
 		Assert.True((player.transform.position - new Vector3(3, 2, 0)).magnitude < 0.06f);
 		Assert.False(cutscenes.isPlaying);
+		// The first walk is over, but the cutscene itself stays active until it is ended.
+		Assert.True(cutscenes.cutsceneActive);
 		Assert.False(duo.isPlayer);
 		// Next plays the second action. The test expects the long walk to stop near y -3 with the
 		// index at 1, instead of running on to its far point.
@@ -104,6 +115,8 @@
 		Frames(1);
 		CutsceneManager.Instance.Play(new Cutscene { sceneActions = new[] { new Cutscene.SceneAction(new Vector2(1, 0), false) } }, player.transform);
 		Frames(5);
+		Assert.True(walker.isMoving);
+		Assert.True(CutsceneManager.Instance.cutsceneActive);
 		CutsceneManager.Instance.EndCutscene();
 		Seconds(1);
 		// At speed 2 the player has gone only a little way when the cutscene is ended, and stays
@@ -111,6 +124,27 @@
 		Assert.InRange(player.transform.position.x, 0.1f, 0.3f);
 		Assert.False(walker.isMoving);
 		Assert.True(duo.isPlayer);
+		Assert.False(CutsceneManager.Instance.cutsceneActive);
+	}
+
+	[Fact]
+	public void EndingACutsceneEarlyFiresEndOnceAndSkipsTheRest() {
+		Walker(0, 2);
+		CutsceneManager cutscenes = CutsceneManager.Instance;
+		int starts = 0, ends = 0;
+		Frames(1);
+		cutscenes.Start += () => starts++;
+		cutscenes.End += () => ends++;
+		cutscenes.Play(new Cutscene { sceneActions = new[] { new Cutscene.SceneAction(new Vector2(1, 0), false), new Cutscene.SceneAction(new Vector2(2, 0), false) } }, player.transform);
+		// Play starts the first of two actions. Ending the cutscene here must fire End once and
+		// never start the second action.
+		Assert.Equal((1, 0), (starts, ends));
+		Frames(5);
+		cutscenes.EndCutscene();
+		Seconds(1);
+		Assert.Equal((1, 1), (starts, ends));
+		Assert.False(cutscenes.cutsceneActive);
+		Assert.True(duo.isPlayer);
 	}
 
 	[Fact]
@@ -120,12 +154,31 @@
 		walker.MoveToPoint(new Vector2(1, 0));
 		Frames(2);
 		Assert.False(duo.isPlayer);
+		Assert.True(walker.isMoving);
+		Assert.True(walker.isActive);
 		// The second call passes false and the test expects the first point, x 1, to be kept.
 		walker.MoveToPoint(new Vector2(-1, 0), false);
 		Seconds(1);
 		Assert.InRange(player.transform.position.x, 0.95f, 1);
 		Assert.True(duo.isPlayer);
 		Assert.False(walker.isActive);
+	}
+
+	[Fact]
+	public void AWalkToTheLeftIsPartWayAtHalfTimeAndStopsOnItsPoint() {
+		Walker(2, 2);
+		Frames(1);
+		walker.MoveToPoint(new Vector2(1, 0));
+		// From x 2 to x 1 at speed 2 takes 0.5 s, so after 0.25 s the player is about half way.
+		Seconds(0.25f);
+		Assert.InRange(player.transform.position.x, 1.3f, 1.7f);
+		Assert.True(walker.isMoving);
+		Assert.False(duo.isPlayer);
+		// The walk must stop on x 1 rather than overshoot to the left of it.
+		Seconds(1);
+		Assert.InRange(player.transform.position.x, 1, 1.05f);
+		Assert.False(walker.isMoving);
+		Assert.True(duo.isPlayer);
 	}
 
 	[Fact]
@@ -144,6 +197,25 @@
 		hud.Hide();
 		Seconds(0.5f);
 		Assert.Equal(new Vector3(0, 2, 0), hud.transform.position);
+		// Hiding again when already hidden keeps the HUD on its point.
+		hud.Hide();
+		Seconds(0.5f);
+		AssertHudAt(hud, 2);
+	}
+
+	[Fact]
+	public void LocalHiderStartsHiddenAtItsOffsetAndShowsBack() {
+		World();
+		Player();
+		UI_Hider hud = Hider(5);
+		// Outside world space the hidden position is an offset, so starting hidden puts the HUD
+		// at y 7 rather than at the point (0, 2).
+		hud.startHidden = true;
+		Frames(1);
+		AssertHudAt(hud, 7);
+		hud.Show();
+		Seconds(0.5f);
+		AssertHudAt(hud, 5);
 	}
 
 	[Fact]
@@ -157,4 +229,51 @@
 		Frames(10, 0.03f);
 		Assert.Equal(new Vector3(0, 7, 0), hud.transform.position);
 	}
+
+	[Fact]
+	public void HidingTwiceKeepsTheSameHiddenPoint() {
+		World();
+		Player();
+		UI_Hider hud = Hider(5);
+		Frames(1);
+		hud.Hide();
+		Seconds(0.5f);
+		AssertHudAt(hud, 7);
+		// The offset is taken from the start, so a second Hide must not move the HUD on to y 9.
+		hud.Hide();
+		Seconds(0.5f);
+		AssertHudAt(hud, 7);
+		hud.Show();
+		Seconds(0.5f);
+		AssertHudAt(hud, 5);
+	}
+
+	[Fact]
+	public void ShowingAShownHudLeavesItInPlace() {
+		World();
+		Player();
+		UI_Hider hud = Hider(5);
+		Frames(1);
+		hud.Show();
+		Seconds(0.5f);
+		AssertHudAt(hud, 5);
+	}
+
+	[Fact]
+	public void ShowingPartWayThroughAHideReturnsToTheStart() {
+		World();
+		Player();
+		UI_Hider hud = Hider(5);
+		Frames(1);
+		hud.Hide();
+		// One short frame leaves the HUD somewhere between y 5 and y 7 when Show is called.
+		Frames(1, 0.03f);
+		hud.Show();
+		Seconds(0.5f);
+		AssertHudAt(hud, 5);
+		// The part-way position must not become the new start, so hiding still lands on y 7.
+		hud.Hide();
+		Seconds(0.5f);
+		AssertHudAt(hud, 7);
+	}
 }
